When one of the spreads view service calls fails, the fault the caller receives carries only the innermost error text. A timeout looks the same whether it came from the grid, the source systems, the products or the customer segments, and nothing says which entity was asked for. Please make each fault say what could not be loaded and, for the calls that take an entity, which entity it was or that none was given. The underlying error text must still be there in full, so support staff can act on a reported message alone.

All four operations handle failure alike: they catch Exception, take GetBaseException().Message and throw a FaultException holding nothing but that string. The innermost text is the useful part of a wrapped error, but it describes the low-level cause and not the request. Everything the service method knows at that moment, namely which list was being loaded and for which entity, is dropped just before the fault goes out.

Suppose Get_SourceSystem is called with "E01" and the innermost message is "Timeout expired." Today the fault reads "Timeout expired." and nothing more. If Get_CustomerSegment fails in the same way for another entity, its fault is identical, and so is the one from Get_Product. A screen that fills several lists at once, which is probably how these calls are used, then shows a message that cannot be traced to any one of them. With the new text the first case reads "Could not load source systems for entity 'E01': Timeout expired." and the product case reads "Could not load products: Timeout expired."

The same gap affects failures after the query. The ToList conversion sits inside the same try block, so a column that does not fit the data contract also ends up as a bare conversion message. Such a message is even less likely than a database error to hint at the list involved. Because the context is added in the catch, it covers both the query and the conversion without my having to tell them apart.

I considered writing the longer message directly in each catch. That would repeat the wording and the GetBaseException call four times, and the texts would soon drift apart. A small private helper, CreateLoadFault, keeps the format in one place, and each catch only supplies a short noun phrase. It returns the fault instead of throwing it, so the catch blocks still contain a visible throw and the compiler still sees that every path either returns or throws. The existing comment about GetBaseException moves into the helper, next to the call it explains.

Two of the operations take an entity id, so a second overload adds it to the phrase. A null or blank id deserves its own wording: plain concatenation would give "for entity ''", which is easy to overlook, although a missing id may well be the reason for the failure. In that case the text says "(no entity id given)" instead, so a null id on Get_CustomerSegment gives "Could not load customer segments (no entity id given): " followed by the cause. This only describes a call that has already failed. I do not reject blank ids up front, because how the provider treats them is its own decision and such a call may succeed today.

For the grid I name only the grid data, not the filters. DataGridFilters is passed through untouched and its interpretation belongs to the provider, so quoting selected members in the fault would tie this class to details it otherwise leaves alone. It would also raise the question of what to print when the filters object itself is null.

What a caller notices is the longer message. The exception type stays FaultException and is built through the same single-string constructor, so the fault code does not change, and the contract methods keep their signatures and successful results. The innermost text stays intact at the end, so a client that shows the message or searches within it keeps working. A client that compares the whole string for equality would not, and that still has to be checked on the client side. The summary at the top of the file describes the old message, so it has to change too.

A test should make the provider fail and pin down that each operation's fault names its own list and ends with the complete innermost message, including when the original exception is wrapped in another one. For the two entity calls it should check one ordinary id, plus null and whitespace, which must both give the "no entity id given" wording. Since oDB is created inside the class, such a test probably needs an unreachable database or a check on the helper through reflection.

@@ -1,7 +1,8 @@
 /*
  * Exposes the spreads view as a service contract. Each method forwards to one DB_SpreadsView
  * instance and turns the returned DataTable into an array of the matching data-contract type with
- * the ToList extension. Any failure is rethrown as a FaultException holding the innermost
+ * the ToList extension. Any failure is rethrown as a FaultException whose message says what could
+ * not be loaded, and for which entity where the call takes one, followed by the innermost
  * exception's message.
  */
 namespace PelroRio.Services.SpreadsView
@@ -56,9 +57,7 @@
             }
             catch (Exception ex)
             {
-                // GetBaseException exposes only the innermost error text, such as the SQL message.
-                // The original exception object and its stack trace remain on the server.
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
+                throw CreateLoadFault("spreads grid data", ex);
             }
 
         }
@@ -72,7 +71,7 @@
             }
             catch (Exception ex)
             {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
+                throw CreateLoadFault("source systems", EntityId, ex);
             }
         }
 
@@ -88,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
+                throw CreateLoadFault("products", ex);
             }
         }
 
@@ -105,8 +104,32 @@
             }
             catch (Exception ex)
             {
-                throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
+                throw CreateLoadFault("customer segments", EntityID, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the fault for a failed call that takes an entity. A blank id is pointed out in
+        /// words, because an empty pair of quotes in the message is easily overlooked.
+        /// </summary>
+        private static System.ServiceModel.FaultException CreateLoadFault(string what, string entityId, Exception ex)
+        {
+            string scope = string.IsNullOrWhiteSpace(entityId)
+                ? " (no entity id given)"
+                : " for entity '" + entityId + "'";
+            return CreateLoadFault(what + scope, ex);
+        }
+
+        /// <summary>
+        /// Builds the fault for a failed call. The message names what could not be loaded and ends
+        /// with the complete innermost error text.
+        /// </summary>
+        private static System.ServiceModel.FaultException CreateLoadFault(string what, Exception ex)
+        {
+            // GetBaseException exposes only the innermost error text, such as the SQL message.
+            // The original exception object and its stack trace remain on the server.
+            string cause = ex.GetBaseException().Message;
+            return new System.ServiceModel.FaultException("Could not load " + what + ": " + cause);
         }
     }
 }
